The dreamland and world boss tests pack several unrelated scenarios into single long facts, so the first failure hides everything behind it, and the name of the failing test says little about what broke. Each scenario should stand as its own test with its own starting state, and no existing check may be lost. Some behaviour is also passed through without being checked. Please cover that the gold cost is confirmed before the sanctuary request goes out, that a boss going down lowers the count, that returning to the rare tab swaps the lists back, and how a rare boss that is down is shown.

The sanctuary fact begins with the list and the refresh states, goes on to pay the gold and send the enter request, then loads the sanctuary map and reads its panel, and finally leaves and enters a second dreamland while the map is still loading. Those are four subjects in a single method. If the countdown text of the second row is wrong, the method stops there, and I learn nothing about the request or about either panel layout.

The world boss fact has the same shape. It checks the rare row and its tips, switches to the elites tab, switches back, is refused for the player's level, and then flies. A wrong tips title therefore hides the fly request, which has nothing to do with tips. The update fact is shorter but still joins two answers from the server that share only an open panel.

Length alone would not justify the work. The long methods also step over behaviour without looking at it. The gold prompt is confirmed by `Hint(true)`, and the comment there says this is what lets the request go out, yet nothing checks that the request is absent before that. If the game sent it straight from the click and the prompt were still shown, the present assertion on copy 3 and enter type 5 would pass.

The count of living bosses has a similar gap. The only update pushed brings 30002 up, moving the text from 1 of 2 to 2 of 2. A panel that merely counted how many bosses had ever been up would give the same result. Pushing 30101 down afterwards must bring the text back to 1 of 2, and that is the step that separates a true count from one that only grows.

The fixture stands in the way of the last gap. `Bosses` writes 30101 with a next time of 0 and 30002 with the server's time plus 3600, both fixed inside one string. No test can ask for a rare boss that is down without copying that whole message. I give `Bosses` an optional `rareUp` argument that defaults to true, so a plain `Bosses()` still pushes the same two entries with the same fields.

The entries themselves come from a small helper, `BossState`. For 30101 with `rareUp` true it gives `{'monster_data_id':30101,'next_time':0,'line_id':2}`, exactly the text there now. With `rareUp` false the next time becomes the server's time plus 3600 and the line stays 2. For 30002 the line argument is left at its default of 0, so the `line_id` field is omitted, as it is today. The update message uses the same helper, so the shape of an entry is written once.

I consider leaving the long facts whole and only inserting the missing assertions. That is smaller, but every new assertion would become one more way to hide what follows it. The opposite, one fact per assertion, would load maps repeatedly for little gain. One fact per scenario is the middle way, and the comments in the long methods already mark where those boundaries fall.

Entering the sanctuary is a prerequisite for two scenarios, so it becomes a chain of helpers. `OpenSanctuary` opens the dreamland panel and switches to the second tab, `AskForTheSanctuary` pays and returns the request, and `EnterSanctuary` pushes the left time, the copy answer and the map change, then waits for the panel. I keep the real click and confirmation in that path instead of pushing the map change alone, because the game may keep something from its own request. That way the map tests start from the state they start from now, apart from the boss list no longer being expanded first, which probably has no bearing on entering.

The check that nothing is sent early sits inside `AskForTheSanctuary`, between the click and `Hint(true)`, since that is the only moment when it means anything. It relies on `Sent` looking only at messages since `Fresh`. The fly scenario probably relies on the same thing for its shoes request, but it is worth confirming when the whole suite runs together, because several facts now send the enter request.

The second dreamland entry keeps its whole sequence: first the sanctuary with 1500 seconds, then leaving, then copy 2 with its time arriving during the load. I do not shorten it to a direct first entry. The point of that scenario is a panel that has already been used once and must not keep the earlier time or layout, so the sanctuary visit is part of the setup and not an accident of the old ordering.

On the world boss side, the level refusal and the flight stay in one fact. The refusal closes the panel, and the flight then happens from a reopened one after the player reaches level 10. Splitting them would quietly lose the reopening. The tab scenario gets an end it lacks: the rare tab is clicked again now, but only to prepare the next step. After the click I check that the rare row is shown and the elite row is hidden.

The new rare boss case shows the difference most plainly. With 30101 up, its row shows `Goto` and the line text formatted with 2. With `Bosses(false)`, the row should hide `Goto` and show text 990303 followed by a countdown such as 00:59:59. Today only the elite boss 30002 is ever checked in that state, so a rare row that always offered `Goto` would go unnoticed. I expect the rare row to behave like the elite one because both are `UIBoosItem`.

Three checks now read an hour's countdown, so its pattern moves into a `Countdown` constant. It accepts 01:00:00 and anything from 00:59:00 to 00:59:99 as far as digits go, the same as the two patterns written out at present. Each use keeps its own anchors, because the sanctuary row shows the bare time while the world boss row puts the text in front of it. The explanation of why two forms are accepted belongs with the constant.

What the suite should pin down after this is each scenario on its own: the list and its refresh, the confirmed entry, the panel inside, the second entry, the count rising and falling, the item answer, the tips, the tabs, the rare boss that is down, and the refusal followed by the flight. Every assertion in the long facts keeps its expected value. The cost is a few more panel openings and one more sanctuary load, which I accept in exchange for failures that name their subject.

@@ -14,14 +14,25 @@
     const string Dream = "UIDreamland(Clone)/";
     const string Boss = "UIWorldBoss(Clone)/";
 
-    /// <summary> Boss 30101 is up since the server's time 0; 30002 respawns in an hour. </summary>
-    static void Bosses()
+    // A respawn one hour ahead. The countdown may start at exactly 01:00:00 or have lost a second
+    // by the time it is read, so the regex accepts either.
+    const string Countdown = "(00:59:[0-9]{2}|01:00:00)";
+
+    /// <summary> Boss 30101 is up since the server's time 0, or down when rareUp is false; 30002 respawns in an hour. </summary>
+    static void Bosses(bool rareUp = true)
     {
         SingleInstance<DreamlandManager>.instance.Destroy();
         SingleInstance<WorldBossManager>.instance.Destroy();
-        // Next time 0 is already past, so 30101 counts as refreshed. serverTime + 3600 puts
-        // 30002's respawn one hour ahead.
-        Push("gs2c_all_dreamland_boss_info", "{'boss_infos':[{'monster_data_id':30101,'next_time':0,'line_id':2},{'monster_data_id':30002,'next_time':" + (Helpers.serverTime + 3600) + "}]}");
+        Push("gs2c_all_dreamland_boss_info", "{'boss_infos':[" + BossState(30101, rareUp, 2) + "," + BossState(30002, false) + "]}");
+    }
+
+    /// <summary> One boss as the server sends it, without a line when none is given. </summary>
+    static string BossState(int boss, bool up, int line = 0)
+    {
+        // Next time 0 is already past, so the boss counts as refreshed. serverTime + 3600 puts
+        // its respawn one hour ahead.
+        string next = up ? "0" : (Helpers.serverTime + 3600).ToString();
+        return "{'monster_data_id':" + boss + ",'next_time':" + next + (line > 0 ? ",'line_id':" + line : "") + "}";
     }
 
     static UIDreamland OpenDreamland()
@@ -33,7 +44,7 @@
     }
 
     [Fact]
-    public void TheBossSanctuaryListsItsBossesAndTheirRefreshAndEntersTheCopy()
+    public void TheBossSanctuaryListsItsBossesAndTheirRefresh()
     {
         Fresh();
         Bosses();
@@ -48,31 +59,71 @@
         Assert.False(View(ui, Dream + "Boss/Content").activeSelf);
         Click(ui, Dream + "Boss/Open");
         Assert.Equal("已刷新", Text(ui, Dream + "Boss/Content/Grid/Item/State"));
-        // The countdown may start at exactly 01:00:00 or have lost a second by the time it is
-        // read, so the regex accepts either.
-        Assert.Matches("^(00:59:[0-9]{2}|01:00:00)$", Text(ui, Dream + "Boss/Content/Grid/Item1/State"));
+        Assert.Matches("^" + Countdown + "$", Text(ui, Dream + "Boss/Content/Grid/Item1/State"));
         // Text 920714 is formatted with 1 of 2, one boss up of the two pushed.
         Assert.Equal(string.Format(Helpers.Language(920714), 1, 2), Text(ui, Dream + "Boss/Text"));
-
-        // The sanctuary asks VIP 1 or 10 gold: with the gold the cost is confirmed and the copy entered.
+    }
+
+    /// <summary> The dreamland panel on its second tab, the boss sanctuary. </summary>
+    static UIDreamland OpenSanctuary()
+    {
+        UIDreamland ui = OpenDreamland();
+        Click(ui, Dream + "Btn2");
+        Frames(10);
+        return ui;
+    }
+
+    /// <summary> The sanctuary asks VIP 1 or 10 gold: pays the gold and gives the enter request. </summary>
+    static string AskForTheSanctuary()
+    {
+        UIDreamland ui = OpenSanctuary();
         Helpers.playerData.m_gold = 10;
         Click(ui, Dream + "Goto");
+        Assert.False(Sent("c2gs_pre_enter_copy_map"));
         // Hint(true) confirms the gold cost prompt, which is what lets the enter request go out.
         Hint(true);
-        Assert.Contains("\"copy_id\":3,\"enter_type\":5", Request("c2gs_pre_enter_copy_map"));
-
-        // Inside the sanctuary (a dreamland map) its panel lists the map's bosses.
+        return Request("c2gs_pre_enter_copy_map");
+    }
+
+    [Fact]
+    public void TheSanctuaryIsAskedForOnceItsGoldCostIsConfirmed()
+    {
+        Fresh();
+        Bosses();
+        Assert.Contains("\"copy_id\":3,\"enter_type\":5", AskForTheSanctuary());
+    }
+
+    /// <summary> Enters the sanctuary (a dreamland map) with 1500 seconds left and gives its panel. </summary>
+    static UIcopyFairyland EnterSanctuary()
+    {
+        AskForTheSanctuary();
         Push("gs2c_copy_left_time", "{'time':1500}");
         Push("gs2c_pre_enter_copy_map", "{'ret':1,'copy_id':3,'x':6000,'y':0,'z':6000}");
         Push("gs2c_change_map", "{'map_id':2003,'line_id':1,'end_time':0}");
         UIcopyFairyland fairy = null;
         Until(() => (fairy = UI.GetUI<UIcopyFairyland>()) != null && View(fairy, "UIFairyland(Clone)") != null);
         Frames(3);
+        return fairy;
+    }
+
+    [Fact]
+    public void InsideTheSanctuaryThePanelListsTheMapsBossesAndTheTimeLeft()
+    {
+        Fresh();
+        Bosses();
+        UIcopyFairyland fairy = EnterSanctuary();
         Assert.False(View(fairy, "UIFairyland(Clone)/Left/Info/Simple").activeSelf);
         Assert.Equal(string.Format(Helpers.Language(920714), 1, 2), Text(fairy, "UIFairyland(Clone)/Left/Info/Boss/List/Text"));
         // 1500 seconds left is shown as 25 (1500 / 60).
         Assert.Equal(string.Format(Helpers.Language(30053), 25), Text(fairy, "UIFairyland(Clone)/CountDown"));
-
+    }
+
+    [Fact]
+    public void ADreamlandEnteredAfterTheSanctuaryShowsItsOwnTimeAndLayout()
+    {
+        Fresh();
+        Bosses();
+        UIcopyFairyland fairy = EnterSanctuary();
         // Left, then a tab 1 dreamland entered: the panel shows again with this entry's time and
         // layout, the time sent with the map change (it comes while the map loads).
         Push("gs2c_pre_leave_copy_map", "{'copy_id':1001,'x':9000,'y':9000,'z':0}");
@@ -93,18 +144,28 @@
     }
 
     [Fact]
-    public void ABossUpdateAndTheDreamItemAnswerReachThePanels()
-    {
-        Fresh();
-        Bosses();
-        UIDreamland ui = OpenDreamland();
-        Click(ui, Dream + "Btn2");
-        Frames(10);
-        Push("gs2c_dreamland_boss_info_update", "{'boss_info':{'monster_data_id':30002,'next_time':0}}");
+    public void ABossUpdateRaisesAndLowersTheCountOfBossesUp()
+    {
+        Fresh();
+        Bosses();
+        UIDreamland ui = OpenSanctuary();
+        Push("gs2c_dreamland_boss_info_update", "{'boss_info':" + BossState(30002, true) + "}");
         Frames(1);
         // The update brings 30002 up too, so the count becomes 2 of 2.
         Assert.Equal(string.Format(Helpers.Language(920714), 2, 2), Text(ui, Dream + "Boss/Text"));
 
+        // 30101 goes down, which leaves 30002 alone.
+        Push("gs2c_dreamland_boss_info_update", "{'boss_info':" + BossState(30101, false, 2) + "}");
+        Frames(1);
+        Assert.Equal(string.Format(Helpers.Language(920714), 1, 2), Text(ui, Dream + "Boss/Text"));
+    }
+
+    [Fact]
+    public void TheDreamItemAnswerSetsTheTimeAndTheCount()
+    {
+        Fresh();
+        Bosses();
+        OpenSanctuary();
         Push("gs2c_dremland_use_item_result", "{'newtime':600,'remiancount':2}");
         Assert.Equal(600f, SingleInstance<DreamlandManager>.instance.Time);
         Assert.Equal(2, SingleInstance<DreamlandManager>.instance.Count);
@@ -115,9 +176,7 @@
     {
         Fresh();
         Bosses();
-        UIDreamland ui = OpenDreamland();
-        Click(ui, Dream + "Btn2");
-        Frames(10);
+        UIDreamland ui = OpenSanctuary();
         Click(ui, Dream + "Boss/Open");
         // Boss 30002 is still down, so clicking it shows message 90053 and starts no auto move.
         Assert.Contains(Helpers.Language(90053), Messages(() => Click(ui, Dream + "Boss/Content/Grid/Item1")));
@@ -125,7 +184,7 @@
     }
 
     [Fact]
-    public void TheWorldBossPanelListsTheBossesWithStateAndTipsAndGoingToOneFlies()
+    public void TheWorldBossPanelShowsALivingBossWithItsLineAndTips()
     {
         Fresh();
         Bosses();
@@ -141,6 +200,16 @@
         Frames(2);
         Assert.True(View(ui, Boss + "Tips").activeSelf);
         Assert.Equal(Helpers.Language(30101), Text(ui, Boss + "Tips/Title1"));
+    }
+
+    [Fact]
+    public void TheTabsSwapTheBossesAndAnEliteThatIsDownCountsDown()
+    {
+        Fresh();
+        Bosses();
+        UIWorldBoss ui = Open<UIWorldBoss>("UIWorldBoss(Clone)");
+        Frames(2);
+        UIBoosItem rare = Item(ui, 30101);
 
         // Elites: boss 30002 is down, counting down to its respawn.
         UICamera.Notify(View(ui, Boss + "Tabs/Elites"), "OnClick", null);
@@ -150,11 +219,37 @@
         Assert.False(rare.gameObject.activeSelf);
         Assert.False(elite.transform.Find("Goto").gameObject.activeSelf);
         // A boss that is down shows text 990303 followed by its countdown.
-        Assert.Matches("^" + Helpers.Language(990303) + "(00:59:[0-9]{2}|01:00:00)$", Label(elite, "Time"));
-
+        Assert.Matches("^" + Helpers.Language(990303) + Countdown + "$", Label(elite, "Time"));
+
+        // Back on the rare tab the two change places again.
+        UICamera.Notify(View(ui, Boss + "Tabs/Rare"), "OnClick", null);
+        Frames(2);
+        Assert.True(rare.gameObject.activeSelf);
+        Assert.False(elite.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ARareBossThatIsDownCountsDownAndOffersNoGoto()
+    {
+        Fresh();
+        Bosses(false);
+        UIWorldBoss ui = Open<UIWorldBoss>("UIWorldBoss(Clone)");
+        Frames(2);
+        UIBoosItem rare = Item(ui, 30101);
+        Assert.False(rare.transform.Find("Goto").gameObject.activeSelf);
+        Assert.Matches("^" + Helpers.Language(990303) + Countdown + "$", Label(rare, "Time"));
+    }
+
+    [Fact]
+    public void GoingToALivingBossAsksTheMapsLevelAndThenFliesToItsLine()
+    {
+        Fresh();
+        Bosses();
+        UIWorldBoss ui = Open<UIWorldBoss>("UIWorldBoss(Clone)");
+        Frames(2);
+        UIBoosItem rare = Item(ui, 30101);
         // From the city, a player of VIP 3 (the fly limit) flies to the living boss on its line.
         Helpers.playerData.VipLevel = 3;
-        UICamera.Notify(View(ui, Boss + "Tabs/Rare"), "OnClick", null);
         // Below the boss map's level (10) the code's message shows instead.
         Assert.Equal(new[] { string.Format(Helpers.Language(940601), 10) },
             Messages(() => UICamera.Notify(rare.transform.Find("Goto").gameObject, "OnClick", null)));
